The progress box tests look up the view control in three different ways. One test picks the single control that is not a bar. Others read index 1 and cast it directly, and some check the control count separately. A wrong view type in the size test therefore fails as a cast error rather than a readable assertion. I want one lookup that always checks the layout (the bar, then exactly one view) and reports a wrong type clearly.

Three tests each reach the view control their own way. The theory finds it with Window.Controls.OfType<Control>().Single(control => !(control is ProgressBar)), so it never checks where the view sits. EachCallLeavesOnlyTheBarAndItsView checks Assert.IsType<Label>(Window.Controls[1]) and repeats Assert.Equal(2, Window.Controls.Count) after each round. TheSizeAndStyleOptionsApply casts with ((RichTextBox)Window.Controls[1]) and ((Label)Window.Controls[1]) and checks neither the count nor the type. The promise behind all of them is the same: the bar, then one view. Right now each test restates part of that promise by hand, and some leave it out.

I want a single View property next to Window and Bar. It asserts that the form holds two controls, that index 0 is a ProgressBar and index 1 is not, and then returns index 1. A small generic ViewOf<T>() wraps it in Assert.IsType<T>, which returns the typed control. The last test in EachCallLeavesOnlyTheBarAndItsView already relies on index 1 being the view after a default InitializeBox. So the order check states what that test assumes. It should probably hold for a freshly opened form in the theory too, since the box most likely adds the bar before the view. I could have made the Single lookup the shared helper instead. That would drop the order that EachCallLeavesOnlyTheBarAndItsView pins through Controls[1], and I don't want any check to become looser.

Take the size test and say the box wrongly showed a Label for RICHTEXTBOXVIEW. Today ((RichTextBox)Window.Controls[1]) throws InvalidCastException, and that message says nothing about the layout. With ViewOf<RichTextBox>() the failure is an IsType mismatch that names both types. If a stray third control were left behind, the size test today would still pass on the width and border checks. With the helper it fails on the count of 2. In the normal case nothing changes. After the LABELVIEW call in EachCallLeavesOnlyTheBarAndItsView, the count is 2 and index 1 is a Label, and ViewOf<Label>() returns that same object the old index lookup found.

The explicit Assert.Equal(2, Window.Controls.Count) lines in EachCallLeavesOnlyTheBarAndItsView move into the helper rather than disappearing, so every call through View still checks the count. The theory keeps its Assert.IsType(viewType, shown) and its EndsWith check, and only gets shown through View. ClosingHidesTheWindowSoThatItCanBeShownAgain holds on to its own window reference after Close and inspects that object's bar. I leave it as it is, because its point is the identity of the hidden form.

None of the assertions on Bar.Value, the text, the 270 height, the widths or the border styles change. Every test also gains the count and position checks wherever it reads the view.

@@ -27,6 +27,24 @@
          get { return Window.Controls.OfType<ProgressBar>().Single(); }
       }
 
+      // The window holds the bar first and its one view control second, and nothing else, so
+      // every lookup of the view also asserts that layout.
+      private static Control View
+      {
+         get
+         {
+            Assert.Equal(2, Window.Controls.Count);
+            Assert.IsType<ProgressBar>(Window.Controls[0]);
+            Assert.IsNotType<ProgressBar>(Window.Controls[1]);
+            return Window.Controls[1];
+         }
+      }
+
+      private static T ViewOf<T>() where T : Control
+      {
+         return Assert.IsType<T>(View);
+      }
+
       public void Dispose()
       {
          ProgressBox.Reset();
@@ -43,7 +61,7 @@
 
          // The bar was set to 3, then the message-only update stepped it by one, giving 4.
          Assert.Equal(4, Bar.Value);
-         Control shown = Window.Controls.OfType<Control>().Single(control => !(control is ProgressBar));
+         Control shown = View;
          Assert.IsType(viewType, shown);
          Assert.EndsWith("second", shown.Text.TrimEnd());
       }
@@ -83,15 +101,13 @@
       {
          ProgressBox.InitializeBox("Import", 10, 0, ProgressBox.DisplayType.RICHTEXTBOXVIEW);
          ProgressBox.InitializeBox("Import", 10, 0, ProgressBox.DisplayType.LABELVIEW);
-         Assert.IsType<Label>(Window.Controls[1]);
-         Assert.Equal(2, Window.Controls.Count);
+         ViewOf<Label>();
 
          // With no display type the view falls back to the rich text box, even after a label was
          // shown.
          ProgressBox.InitializeBox("Import", 10, 0);
          ProgressBox.UpdateProgressBox("into the text box");
-         var text = Assert.IsType<RichTextBox>(Window.Controls[1]);
-         Assert.Equal(2, Window.Controls.Count);
+         RichTextBox text = ViewOf<RichTextBox>();
          Assert.EndsWith("into the text box", text.Text.TrimEnd());
          Assert.Equal(270, text.Height);
       }
@@ -104,11 +120,11 @@
          ProgressBox.InitializeBox("Import", 10, 0, ProgressBox.DisplayType.RICHTEXTBOXVIEW, ProgressBox.Border.FIXEDSINGLE, BorderStyle.FixedSingle, 320, 300);
          Assert.Equal(300, Window.Width);
          Assert.Equal(FormBorderStyle.FixedSingle, Window.FormBorderStyle);
-         Assert.Equal(BorderStyle.FixedSingle, ((RichTextBox)Window.Controls[1]).BorderStyle);
+         Assert.Equal(BorderStyle.FixedSingle, ViewOf<RichTextBox>().BorderStyle);
 
          ProgressBox.InitializeBox("Import", 10, 0, ProgressBox.DisplayType.LABELVIEW, ProgressBox.Border.FIXEDTOOL, BorderStyle.Fixed3D, 200, 260);
          Assert.Equal(260, Window.Width);
-         Assert.Equal(BorderStyle.Fixed3D, ((Label)Window.Controls[1]).BorderStyle);
+         Assert.Equal(BorderStyle.Fixed3D, ViewOf<Label>().BorderStyle);
       }
    }
 }
